The B-spline fit treats every curve point alike, so a trusted measurement, such as a pump's rated point, pulls no harder on the curve than a doubtful one. Callers should be able to give each point its own positive weight when fitting. Weights that are too few or unusable should be refused with their own error code. Fits without weights must stay exactly as they are.

InitCoefficients takes a point count, the x and y arrays and the knots, and nothing that says how much a point should count. Inside, it allocates an array named weigth and sets every entry to 1, and the comment there says this value reaches the rows below as j. So the fitting loop is already written for weights. What is missing is a way for a caller to supply them and a check that they make sense.

I add a second InitCoefficients with a trailing weights array and let the four-argument method call it with null. A null array fills weigth with 1 as today, so the arithmetic for existing callers is identical. The pump curve fitting code calls with four arguments and reads the integer result, so its calls keep compiling and getting the same codes. An optional parameter would also keep that source compiling, but an overload leaves the existing signature in place for anything already built against it. A settable property would be worse, because weights from one fit could silently carry over into the next on a reused instance.

The meaning of a weight has to be written down. It scales the whole equation of its point, so it multiplies the deviation before squaring, and a weight of 10 makes the squared deviation count a hundredfold. Take 8 knots, one cubic span, with x = 0, 1, 2, 3, 4 and y = 0, 0, 1, 0, 0. Today the fitted curve passes x = 2 at about 0.486, and no argument can change that. With weights 1, 1, 10, 1, 1 it passes at about 0.990, while the neighbours at x = 1 and x = 3 move further from their zeros.

I only accept finite weights above zero. A zero would effectively drop the point while it still counts towards the minimum number of points behind code 612, so the system could end up short of real data. A negative weight has no sensible reading, since its square acts like the positive one. NaN must fail too, which is why the test is written as a negated "greater than zero". An array shorter than curvePtNo is refused, while a longer one is fine because only the first curvePtNo entries are used. All of these return 614, after the 612 check and before any member is assigned, so a refused call leaves the instance's earlier results alone.

Tests should pin that null weights and all-ones weights give the same coefficients as the four-argument call, and that weights all equal to 2 give the same curve within rounding. The example above should land near 0.990 at x = 2. Zero, negative, NaN, infinite and too few weights should each return 614 with Coeffs unchanged. The comment claiming that every weight is 1 stops being true, so it has to be reworded as well.

@@ -84,6 +84,18 @@
         public int InitCoefficients(int curvePtNo,
             double[] curvePtsX, double[] curvePtsY, double[] knots)
         {
+            return InitCoefficients(curvePtNo, curvePtsX, curvePtsY, knots, null);
+        }
+
+        /// <summary>
+        /// Weighted fit: weights[i] multiplies the deviation of point i before it is squared, so
+        /// only the ratios between weights matter; null weights all points equally. Returns the
+        /// same codes as the unweighted fit, and 614 when there are fewer than curvePtNo weights
+        /// or one of those used is not a finite number above zero.
+        /// </summary>
+        public int InitCoefficients(int curvePtNo,
+            double[] curvePtsX, double[] curvePtsY, double[] knots, double[] weights)
+        {
             // knotNo is the number of spans between knots[3] and knots[knotNo+3]; for example 8
             // knots give knotNo 1: one cubic span with 4 coefficients.
             int knotNo = knots.Length - 7;
@@ -98,6 +110,23 @@
             if (curvePtNo < (knotNo + 3))
             {
                 return 612;
+            }
+
+            // point weights
+            if (weights != null)
+            {
+                if (weights.Length < curvePtNo)
+                {
+                    return 614;
+                }
+                for (int i = 0; i < curvePtNo; ++i)
+                {
+                    // The negated comparison also catches NaN.
+                    if (!(weights[i] > 0) || Double.IsInfinity(weights[i]))
+                    {
+                        return 614;
+                    }
+                }
             }
 
             // Calculation
@@ -109,12 +138,12 @@
                 m_Knots = knots;
                 m_Coeffs = new double[knotNo + 3];
 
-                // Every weight is 1, so the fit is plain unweighted least squares; the weight
-                // reaches the rows below as j.
+                // Without caller weights every weight is 1, so the fit is plain unweighted least
+                // squares; the weight reaches the rows below as j.
                 double[] weigth = new double[m_CurvePtNo];
                 for (int i = 0; i < m_CurvePtNo; ++i)
                 {
-                    weigth[i] = 1;
+                    weigth[i] = weights == null ? 1 : weights[i];
                 }
 
                 int m = m_CurvePtNo;
